Drawing a DXF file on the UI thread is meant to happen in small steps, but a step is measured only in entities. A single contour with tens of thousands of points counts the same as a two-point line, and the warning bands of an avoidance file are all drawn in the first step. Either one can hold up the interface for a long time. A step should be limited by how much there is to draw, with long outlines and bands spread over several steps. Files of plain lines should keep today's pace, and the finished picture should look the same.

ExecuteOneStep hands DrawUpTo an end index: m_iNext plus 100 entities at low frequency, or plus 500 at high. DrawUpTo then draws every entity up to that index inside one Graphics. The only thing limiting a step is the number of entities, and that number says little about how much work they hold.

The work inside one entity is proportional to its outline. DrawEntity converts the whole outline to device points and passes them all to one DrawLines call. A two-point line and a contour with a huge number of vertices each use one of the 100 places. Survey files probably contain both kinds, so the length of a step depends on the file and not on the frequency the caller asked for.

The warning bands are worse, because nothing counts them at all. When m_iNext is zero and the file is an avoidance file, DrawWarningBands strokes every active zone with a wide translucent pen, and the first batch of entities follows in the same step. With many zones, the first step is the longest one by far.

Take a file with a single polyline of 60,000 points. At present the first low frequency step computes an end of 1, draws all 60,000 points and finishes. There are no steps in any useful sense. The interface waits for the entire polyline, and pausing or cancelling can only happen before it starts or after it is done.

I want a step to have an amount of work, with each figure costing a fixed part plus one for each point. The fixed part matters because creating a pen and making a drawing call is not free. If I counted points alone, a file of tiny entities would get far too many of them into one step. I choose 8 per figure, with 1000 per step at low frequency and 5000 at high. A two-point line then costs 10, so plain lines still go at 100 and 500 per step, exactly as now.

A clock is the obvious alternative: draw until so many milliseconds have passed. I don't want that here. The number of things drawn per step would differ from machine to machine, which makes the stepping hard to test, and a clock checked only between entities would still let one long polyline run over. Counting work is repeatable, and it also tells me where to cut an outline.

Cutting needs a little state between steps: the outline being drawn and the index of the next point. I keep the outline itself, because asking the entity for it again on every step could mean building it again, and I have not checked how costly that is. Only the points of the current part are converted to device coordinates, so the conversion is spread out along with the drawing. Fetching the outline still happens in one go, which is probably cheap next to drawing it.

The next part has to begin at the last point already drawn, or the segment between the two parts would go missing. The pen for entities is opaque and has the default width, so touching the shared vertex twice does no harm. Every part takes at least two points even when little work is left, so each call moves on by at least one segment. When an outline is cut, the remainder always has at least two points, so there is never a lone last point that draws nothing. An empty outline has nothing to draw and the entity is simply passed.

For the 60,000 point polyline, a low frequency step now draws 992 points, since 8 of the 1000 go to the figure. The next part starts at index 991, and so on. The polyline takes 61 low frequency steps, or 13 at high frequency, where each part has 4992 points. A file of 250 two-point lines still takes three low frequency steps of 100, 100 and 50. Point entities cost 9 each, so 112 fit in a low frequency step instead of 100, which is a harmless difference.

Bands can't be cut the same way. Their pen is half transparent, so two parts meeting at a vertex would blend twice and leave a darker patch there. One band therefore stays one stroke, and the step ends only between bands. A zone with a very long outline can still overrun its step, but many zones no longer pile up in one. With 200 zones of 50 points each, a band costs 58, so a low frequency step holds 18 of them and the bands are done during the twelfth step. Today all 200 go into the first.

Spreading the bands raises a question that did not exist before: what happens if the zones, the extent or the tolerance change halfway through? ActiveZones is evaluated at the moment of drawing, so reading it again in each step could skip a zone or draw one twice. I take the list and the band distance once, when the first step begins. That is the moment at which they are read today, so a tolerance set after DrawDxf but before the first step still counts. The bands all come before any entity, which keeps the red outlines on top.

FinishNow should keep its meaning: draw whatever is left, whether the task is running or paused. It passes the largest int as the work, which covers the remaining bands, the rest of a half-drawn outline and all later entities in one call. Pausing needs nothing new, because the position within an outline just stays where it is. Reset has to forget the outline and the bands, since otherwise a new DrawDxf after a cancelled one could go on with the old file's points. Dispose lets go of them too.

For callers the one visible effect is that a file with long outlines or many bands finishes after more steps than before. MapDxfBackgroundDrawTask passes on a high or low frequency and asks for the status and whether the draw has finished, so it should cope with a larger number of steps. I would still check that no code elsewhere assumes the bands are complete after the first step.

A test can draw into a bitmap's device context. It should pin down that a long polyline is unfinished after one step, that 250 two-point lines take three low frequency steps, and that stepping to the end gives the same bitmap as FinishNow on a fresh draw. The same comparison with a warning tolerance set would show whether any band is blended twice. A last case should cancel in the middle of an outline, start another file, and check that nothing of the first outline appears in the new drawing.

@@ -28,8 +28,13 @@
         public const int PositionInAvoidanceZone = 2;
         #endregion
 
-        private const int EntitiesPerStepLow = 100;
-        private const int EntitiesPerStepHigh = 500;
+        /// <summary>
+        /// The work of one step at low and at high frequency. Every figure drawn counts
+        /// WorkPerFigure and one more for each of its points, so that a line of two points is 10.
+        /// </summary>
+        private const int WorkPerStepLow = 1000;
+        private const int WorkPerStepHigh = 5000;
+        private const int WorkPerFigure = 8;
         /// <summary>Colours of the DXF colour numbers 0 to 9; others are black.</summary>
         private static readonly Color[] s_colors =
         {
@@ -42,6 +47,15 @@
         private IntPtr m_hwnd;
         private List<DxfEntityData> m_toDraw = new List<DxfEntityData>();
         private int m_iNext;
+        /// <summary>The outline of the entity at m_iNext once a part of it is drawn; null before that.</summary>
+        private List<NLLocation> m_outline;
+        /// <summary>Where in m_outline the next part starts.</summary>
+        private int m_iNextPoint;
+        /// <summary>The zones whose warning bands this draw shows; null until its first step.</summary>
+        private List<DxfEntityData> m_bandsToDraw;
+        private int m_iNextBand;
+        /// <summary>The warning tolerance of the bands of this draw, in the file's units.</summary>
+        private double m_dBandDistance;
         private NativeDeviceContext m_deviceContext;
         private NativeMapTransformer m_transformer;
         private bool m_bAvoidanceZone;
@@ -62,6 +76,8 @@
         {
             m_toDraw.Clear();
             m_zones.Clear();
+            m_outline = null;
+            m_bandsToDraw = null;
             m_deviceContext = null;
             m_transformer = null;
         }
@@ -93,18 +109,21 @@
             m_toDraw = dxfFile.Entities.FindAll(e => !e.Layer.m_bFrozen && clip.IsIntersectWith(e.Extents));
         }
 
-        /// <summary>Draws the next entities, more of them at high frequency.</summary>
+        /// <summary>
+        /// Draws the next part, a larger one at high frequency. The part is limited by the number
+        /// of points as well as of entities: a long outline goes on in the following steps.
+        /// </summary>
         public void ExecuteOneStep(NativeBlueBerryTaskFrequency frequency)
         {
             if (m_status == BlueBerryTaskStatus.Start)
-                DrawUpTo(m_iNext + (frequency == NativeBlueBerryTaskFrequency.blueberry_high ? EntitiesPerStepHigh : EntitiesPerStepLow));
+                DrawWork(frequency == NativeBlueBerryTaskFrequency.blueberry_high ? WorkPerStepHigh : WorkPerStepLow);
         }
 
         /// <summary>Draws the rest at once.</summary>
         public bool FinishNow()
         {
             if (m_status == BlueBerryTaskStatus.Start || m_status == BlueBerryTaskStatus.Paused)
-                DrawUpTo(m_toDraw.Count);
+                DrawWork(int.MaxValue);
             return true;
         }
 
@@ -128,25 +147,43 @@
             m_hwnd = hwnd;
         }
 
-        private void DrawUpTo(int end)
-        {
-            end = Math.Min(end, m_toDraw.Count);
+        /// <summary>
+        /// Draws the warning bands and then the entities, going on where the last call stopped,
+        /// until the given work is used up or nothing is left.
+        /// </summary>
+        private void DrawWork(int work)
+        {
+            if (m_bandsToDraw == null)
+                PrepareWarningBands();
             using (Graphics g = Graphics.FromHdc(m_deviceContext.m_hDC))
             {
-                if (m_iNext == 0 && m_bAvoidanceZone)
-                    DrawWarningBands(g);
-                for (; m_iNext < end; m_iNext++)
-                    DrawEntity(g, m_toDraw[m_iNext]);
-            }
-            if (m_iNext >= m_toDraw.Count)
+                while (work > 0 && m_iNextBand < m_bandsToDraw.Count)
+                {
+                    work -= DrawWarningBand(g, m_bandsToDraw[m_iNextBand]);
+                    m_iNextBand++;
+                }
+                while (work > 0 && m_iNext < m_toDraw.Count)
+                    work -= DrawEntityPart(g, m_toDraw[m_iNext], work);
+            }
+            if (m_iNextBand >= m_bandsToDraw.Count && m_iNext >= m_toDraw.Count)
                 Finish();
         }
 
-        private void DrawEntity(Graphics g, DxfEntityData entity)
+        /// <summary>
+        /// Draws as much of the entity at m_iNext as the work allows, at least one segment, and
+        /// moves on to the next entity when its outline is complete. Returns the work done.
+        /// </summary>
+        private int DrawEntityPart(Graphics g, DxfEntityData entity, int work)
         {
             int colorNumber = entity.Color == DxfEntityData.ByLayer ? entity.Layer.m_iColor : entity.Color;
             Color color = m_bAvoidanceZone ? Color.Red : colorNumber >= 0 && colorNumber < s_colors.Length ? s_colors[colorNumber] : Color.Black;
-            Point[] points = ToDevice(entity.Outline(), m_transformer);
+            if (m_outline == null)
+            {
+                m_outline = entity.Outline();
+                m_iNextPoint = 0;
+            }
+            int count = Math.Min(m_outline.Count - m_iNextPoint, Math.Max(2, work - WorkPerFigure));
+            Point[] points = ToDevice(m_outline, m_iNextPoint, count, m_transformer);
             if (entity.Type == CPDxfRecType.CPDXFREC_POINT)
             {
                 using (Brush brush = new SolidBrush(color))
@@ -157,32 +194,63 @@
                 using (Pen pen = new Pen(color))
                     g.DrawLines(pen, points);
             }
-        }
-
-        /// <summary>A translucent yellow band of the warning tolerance on each side of every zone's outline.</summary>
-        private void DrawWarningBands(Graphics g)
-        {
-            if (m_dWarningTolerance <= 0.0)
-                return;
-            foreach (DxfEntityData zone in ActiveZones())
-            {
-                NLLocation v = zone.Vertices[0];
-                int x0, y0, x1, y1;
-                m_transformer.WorldToDevice(v.x, v.y, out x0, out y0);
-                m_transformer.WorldToDevice(v.x + m_dWarningTolerance / m_dUnitsToMeters, v.y, out x1, out y1);
-                float width = 2.0f * (float)Math.Sqrt((x1 - x0) * (double)(x1 - x0) + (y1 - y0) * (double)(y1 - y0));
-                using (Pen pen = new Pen(Color.FromArgb(128, Color.Yellow), Math.Max(1.0f, width)) { LineJoin = LineJoin.Round })
-                    g.DrawLines(pen, ToDevice(zone.Vertices, m_transformer));
-            }
+
+            if (m_iNextPoint + count < m_outline.Count)
+            {
+                // The rest starts at the last point drawn, so that no segment is left out.
+                m_iNextPoint += count - 1;
+            }
+            else
+            {
+                m_outline = null;
+                m_iNext++;
+            }
+            return WorkPerFigure + count;
+        }
+
+        /// <summary>
+        /// Settles the bands of this draw at its first step, so that zones or a tolerance changed
+        /// between two steps do not leave it with a mixture.
+        /// </summary>
+        private void PrepareWarningBands()
+        {
+            m_iNextBand = 0;
+            m_dBandDistance = m_dWarningTolerance / m_dUnitsToMeters;
+            if (m_bAvoidanceZone && m_dWarningTolerance > 0.0)
+                m_bandsToDraw = ActiveZones().ToList();
+            else
+                m_bandsToDraw = new List<DxfEntityData>();
+        }
+
+        /// <summary>
+        /// A translucent yellow band of the warning tolerance on each side of the zone's outline.
+        /// Always drawn whole: parts of it would blend twice where they meet. Returns the work done.
+        /// </summary>
+        private int DrawWarningBand(Graphics g, DxfEntityData zone)
+        {
+            NLLocation v = zone.Vertices[0];
+            int x0, y0, x1, y1;
+            m_transformer.WorldToDevice(v.x, v.y, out x0, out y0);
+            m_transformer.WorldToDevice(v.x + m_dBandDistance, v.y, out x1, out y1);
+            float width = 2.0f * (float)Math.Sqrt((x1 - x0) * (double)(x1 - x0) + (y1 - y0) * (double)(y1 - y0));
+            using (Pen pen = new Pen(Color.FromArgb(128, Color.Yellow), Math.Max(1.0f, width)) { LineJoin = LineJoin.Round })
+                g.DrawLines(pen, ToDevice(zone.Vertices, m_transformer));
+            return WorkPerFigure + zone.Vertices.Count;
         }
 
         private static Point[] ToDevice(List<NLLocation> locations, NativeMapTransformer transformer)
         {
-            Point[] points = new Point[locations.Count];
+            return ToDevice(locations, 0, locations.Count, transformer);
+        }
+
+        /// <summary>The device points of count locations, starting with the one at index first.</summary>
+        private static Point[] ToDevice(List<NLLocation> locations, int first, int count, NativeMapTransformer transformer)
+        {
+            Point[] points = new Point[count];
             for (int i = 0; i < points.Length; i++)
             {
                 int x, y;
-                transformer.WorldToDevice(locations[i].x, locations[i].y, out x, out y);
+                transformer.WorldToDevice(locations[first + i].x, locations[first + i].y, out x, out y);
                 points[i] = new Point(x, y);
             }
             return points;
@@ -259,6 +327,10 @@
             m_bCancelled = false;
             m_toDraw = new List<DxfEntityData>();
             m_iNext = 0;
+            m_outline = null;
+            m_iNextPoint = 0;
+            m_bandsToDraw = null;
+            m_iNextBand = 0;
         }
         #endregion
 
